The example program can only process a single page per run. To crop a whole PDF you must start it once per page, and each run writes the same crop1.png, crop2.png names, so pages overwrite each other unless the output folder changes too. Let the page argument also take a range such as 2-5, an open range such as 3-, or the word all, with crop names that keep pages apart. A range that does not fit the document should fail clearly. A plain page number must behave as today.

The second argument goes straight through int.Parse, and the result is the one page that image.Index is set to. There is no loop over pages, although image.Pages is already printed beside the page number. Passing 2-4 or all today ends in a FormatException. The other half of the problem is the file name: it is built only from the crop's position, so two runs for different pages into the default crops folder both write crops/crop1.png, and the second replaces the first.

I want the argument read at the same point as now, right after the file is chosen and before the output folder is created. That way an argument such as abc still throws FormatException before anything else happens. The difficulty is that all and 3- depend on the page count, which is only known once the image is open. So I split the work: reading the text gives a first page and an optional last page, where no last page means up to the end, and the real list of pages is settled once image.Pages is available.

The alternative is to parse everything after opening the image. It is shorter, but a mistyped number would then leave an empty folder behind, and a missing file would hide the bad page argument. I also prefer not to cut a range silently down to the document. Someone who asks for 2-9 in a five-page file probably has the wrong file or the wrong range, so an ArgumentException that states the range and the page count is more useful than four pages of output. Other bad input already ends in an exception here, so that fits.

The loop sits directly under the two using statements, so the image and the profile are opened once and serve every page. The body stays as it is apart from how the crop name is built, with page now coming from the loop. This relies on image.Bitmap and image.TextLayer following image.Index on every change, and on Apply being callable repeatedly on one profile. Both are probably so, but they should be checked with a real multi-page PDF.

Take a five-page document. With 3, the present lines set Index to 2 and write crops/crop1.png, and the new lines do exactly the same. With 2-4, the present lines throw FormatException. The new ones visit pages 2, 3 and 4 and write names such as crops/page2-crop1.png. With all, the last page resolves to 5 and the names run from page1- to page5-.

Some edges need care. A leading minus must not count as a range, so -1 is still parsed as a number and handed to the image as before. A single number is not checked against the page count either, because the image deals with that today and I don't want to change the outcome. 3-3 counts as the single page 3 and keeps the plain name. The word all always uses the page prefix, even on a one-page document, so the names depend on what was asked and not on the file. 4-2, 0- and 7- on five pages are all rejected before any page is processed.

A test should pin down that 3 and no argument at all keep the crop1.png naming, that 2-4 yields exactly three pages, that 4- on five pages yields 4 and 5, and that 2-9 and 4-2 throw. The header comment describes one page and a page argument, so it has to explain the new forms and the two naming schemes.

@@ -1,6 +1,8 @@
-// ZenmeTia example: opens an image or PDF, runs a profile on one page and writes the crops as PNG files.
+// ZenmeTia example: opens an image or PDF, runs a profile on one or more pages and writes the crops as PNG files.
 // Run from the build output (AutoRotate reads ./tessdata there):
-//   cd examples/ZenmeTia/bin/Debug/net48 && mono ZenmeTiaExample.exe [file] [page] [profile.xml] [outdir]
+//   cd examples/ZenmeTia/bin/Debug/net48 && mono ZenmeTiaExample.exe [file] [pages] [profile.xml] [outdir]
+// pages is a number (3), a range (2-5, or 3- up to the end) or all; the default is 1.
+// One page gives crop1.png, crop2.png...; a range or all gives page2-crop1.png... (3-3 counts as 3).
 // Without a file it draws a sample page (sample.png) and uses that.
 using System;
 using System.Drawing;
@@ -15,13 +17,16 @@
         static int Main(string[] args)
         {
             string file = args.Length > 0 ? args[0] : SamplePage();
-            int page = args.Length > 1 ? int.Parse(args[1]) : 1;
+            int first;
+            int? last;
+            ParsePages(args.Length > 1 ? args[1] : "1", out first, out last);
             string profilePath = args.Length > 2 ? args[2] : "sample-profile.xml";
             string outDir = args.Length > 3 ? args[3] : "crops";
             Directory.CreateDirectory(outDir);
 
             using (var image = new ZenmeTia.Image(Path.GetFullPath(file)))
             using (var profile = new Profile(profilePath))
+            foreach (int page in PageNumbers(first, last, image.Pages))
             {
                 image.Index = page - 1;
                 Console.WriteLine("{0}: page {1} of {2}", file, page, image.Pages);
@@ -31,12 +36,38 @@
                 var crops = profile.Apply(image.Bitmap);
                 for (int i = 0; i < crops.Count; i++)
                 {
-                    string name = Path.Combine(outDir, string.Format("crop{0}.png", i + 1));
+                    string format = first == last ? "crop{1}.png" : "page{0}-crop{1}.png";
+                    string name = Path.Combine(outDir, string.Format(format, page, i + 1));
                     crops[i].Save(name, ImageFormat.Png);
                     Console.WriteLine("{0} {1}x{2}", name, crops[i].Width, crops[i].Height);
                 }
             }
             return 0;
+        }
+
+        /// <summary>Reads the pages argument; last is null when the pages run to the end of the document.</summary>
+        static void ParsePages(string spec, out int first, out int? last)
+        {
+            if (spec == "all") spec = "1-";
+            int dash = spec.IndexOf('-');
+            // a leading minus belongs to the number, it does not make a range
+            first = int.Parse(dash > 0 ? spec.Substring(0, dash) : spec);
+            if (dash <= 0) last = first;
+            else if (dash == spec.Length - 1) last = null;
+            else last = int.Parse(spec.Substring(dash + 1));
+        }
+
+        /// <summary>Lists the pages to process; a range must lie within the document.</summary>
+        static int[] PageNumbers(int first, int? last, int count)
+        {
+            int end = last ?? count;
+            // a single page is left to the image to check
+            if (first != end && (first < 1 || first > end || end > count))
+                throw new ArgumentException(string.Format("pages {0}-{1} do not fit a document with {2} page(s)", first, end, count));
+            var pages = new int[end - first + 1];
+            for (int i = 0; i < pages.Length; i++)
+                pages[i] = first + i;
+            return pages;
         }
 
         /// <summary>Draws a small page with a title and a few text lines.</summary>
